The bulk actions in the admin groups tab ("assign to company", "delete selected", "enable or disable calls") hide partial failures. Each one counts only the chats that succeeded. The summary toast never says that some chats failed. The company and delete actions also clear the whole selection, so the admin cannot tell which chats were left untouched and has to find them again by hand to retry. After a bulk action, the summary should say how many chats failed. For company and delete, only the failed chats should stay selected, so the same action can be run again on just those.

Today the three bulk handlers share one shape. Each loops over a snapshot of the selection, or in BulkPolicy over the loaded chats whose ids are selected. It awaits Panel.Run per chat and increments `n` when Run returns true. When Run returns false, nothing is recorded. BulkCompany then shows "Przypisano {n} czatów do: …", clears `selected` and reloads. BulkDelete clears `selected`, shows "Usunięto czatów: {n}" and reloads. BulkPolicy shows the "Włączono/Wyłączono połączenia w czatach: {n}" toast and reloads without touching the selection. The comment above the BulkCompany loop already states the awkward part: only successes are counted, yet the whole selection is cleared.

The cause is simple. The loops throw away the one piece of information needed to act on a failure, which is the id that failed. Panel.Run probably shows its own error per failed call, since the single actions rely on it for that. During a bulk run of twenty chats, though, those messages pass by, and the final toast reads like a full success with a smaller number. The selection is the natural place to keep the failed chats. It already survives page switches, and Load already trims it to chats that still exist.

I want the loops to collect the failed ids next to the success count. BulkCompany and BulkDelete then replace the selection with exactly those ids instead of clearing it. All three summary toasts get a suffix that states the failure count and that those chats remain selected. When nothing fails, the suffix is empty, so the existing messages come out character for character as today.

I build the suffix in one small static helper taking the failure count. That way the wording is the same in all three toasts, and the no-failure case is handled in one spot. It returns "" for zero and " – nie powiodło się: {failed} (pozostają zaznaczone)" otherwise.

I keep the per-chat loops inline in each handler rather than moving them into a shared runner that takes a delegate. The existing lambdas call different services (Panel.Api for the company and policy calls, Panel.Service for deletion), and I do not want to guess at the exact delegate type Panel.Run accepts. Each loop gains an `else failed.Add(id)` branch, or `else failed++` in the policy loop, and nothing else about how Run is called changes. The calls still run one at a time in snapshot order.

For BulkCompany and BulkDelete, `selected.Clear()` becomes `selected.Clear(); selected.UnionWith(failed);`. Load runs afterwards as before and intersects the selection with the reloaded ids. That gives a useful edge case. If a delete failed because the chat was already gone, Load drops that id from the selection anyway, so the admin is not left with a selection that points at nothing. The toast still counts it as failed, which is honest: the call did fail. If a company assignment fails for a chat that still exists, the chat stays selected and the action bar remains usable for a retry.

BulkPolicy is different because it never cleared the selection. Its action is easily reversible, and the admin may well want to flip it back on the same set. I leave its selection handling alone and only add the failure suffix to its toast. The suffix's "remain selected" is true there too, since every selected chat stays selected. Ids that are selected but missing from `items` are still skipped silently, as the comment there says. They never reach Panel.Run, so they are neither successes nor failures, and I leave that comment as it is.

Two comments become false or incomplete. First, the comment on BulkCompany's loop claims the whole selection is cleared afterwards, so I rewrite it. Second, the header at the top explains when Load runs and how the selection is trimmed. I add a sentence there saying that bulk company changes and deletes keep only the failed chats selected, and that every bulk toast counts failures. I also extend the Polish comment on the `selected` field, which explains why the set outlives page switches, with the new rule about what it holds after a bulk assign or delete.

Example one: five chats are selected, and a bulk company change to the shared option succeeds for three and fails for two. Today the toast reads "Przypisano 3 czatów do: wspólne" and the selection is empty. With the change, the toast reads "Przypisano 3 czatów do: wspólne – nie powiodło się: 2 (pozostają zaznaczone)". The selection holds exactly the two failed ids, and after Load it still holds them because both chats still exist.

Example two: a bulk delete of four chats where all four succeed. Today it shows "Usunięto czatów: 4" with an empty selection. With the change, `failed` is empty, the suffix is "", the toast is the same "Usunięto czatów: 4", and the selection is empty because `UnionWith` of an empty list adds nothing. The no-failure path is unchanged, which is what I want for the common case.

Other edge cases. An empty selection produces no calls, no failures and the same toasts as today. The "__" early return in BulkCompany is untouched. The count `n` keeps its meaning everywhere, so callers reading the toasts see no change unless something failed. Nothing outside these handlers depends on the new list, and nothing in the component's public surface changes. The `AdminGroups` name that another panel uses for a property of its own is unrelated to this class's members.

A test should pin down four things. With a stubbed Panel.Run that fails on chosen ids, BulkCompany and BulkDelete leave exactly those ids in `selected`, filtered by what Load returns. BulkPolicy leaves the selection as it was. Each toast gains the suffix only when the failure count is above zero. With no failures, the toast texts are exactly the current ones.

@@ -2,7 +2,9 @@
  * Loads every chat with its admin summary from Panel.Api and filters the list in memory by the
  * panel's selected company and by local filter fields. The result is shown in pages of 20, with
  * single and bulk actions. Each action goes through Panel.Run, and on success Load runs again,
- * which also trims the selection to chats that still exist. The component subscribes to
+ * which also trims the selection to chats that still exist. After a bulk company change or
+ * delete only the chats whose call failed stay selected, and every bulk summary toast states how
+ * many failed. The component subscribes to
  * Panel.CompanyChanged on init and unsubscribes in Dispose. A company switch resets the page and
  * the selection.
  */
@@ -24,6 +26,7 @@
     /// </summary>
     string q = ""; string fKind = "", fCalls = "", fShared = ""; string? fOrigin = "";
     // Wielokrotny wybór działa na wszystkich stronach – zbiór przeżywa przełączanie stron.
+    // Po zbiorczym przypisaniu firmy lub usunięciu zostają w nim tylko czaty, na których akcja się nie powiodła.
     readonly HashSet<string> selected = new();
 
     /// <summary>Etykiety filtra „autora” – stałe, nie zależą od załadowanych danych.</summary>
@@ -127,6 +130,12 @@
         if (await Panel.Run(() => Panel.Api.SetChatCompanyAsync(c.Id, cid), $"„{c.Title}” → {Panel.CompanyName(cid) ?? "wspólna"}")) await Load();
     }
 
+    /// <summary>
+    /// Suffix appended to a bulk summary toast; empty when nothing failed, so the plain message
+    /// stays as it was.
+    /// </summary>
+    static string FailedSuffix(int failed) => failed == 0 ? "" : $" – nie powiodło się: {failed} (pozostają zaznaczone)";
+
     async Task BulkCompany(ChangeEventArgs e)
     {
         var v = e.Value?.ToString();
@@ -134,11 +143,13 @@
         if (v == "__") return;
         var cid = string.IsNullOrEmpty(v) ? null : v;
         int n = 0;
-        // Runs one call at a time over a snapshot. Only successes are counted, yet the whole
-        // selection is cleared afterwards.
-        foreach (var id in selected.ToList()) if (await Panel.Run(() => Panel.Api.SetChatCompanyAsync(id, cid))) n++;
-        Panel.Toast($"Przypisano {n} czatów do: {Panel.CompanyName(cid) ?? "wspólne"}");
-        selected.Clear(); await Load();
+        var failed = new List<string>();
+        // Runs one call at a time over a snapshot. Successes are counted and leave the selection;
+        // chats whose call failed stay selected so the action can be retried on just them.
+        foreach (var id in selected.ToList())
+            if (await Panel.Run(() => Panel.Api.SetChatCompanyAsync(id, cid))) n++; else failed.Add(id);
+        Panel.Toast($"Przypisano {n} czatów do: {Panel.CompanyName(cid) ?? "wspólne"}" + FailedSuffix(failed.Count));
+        selected.Clear(); selected.UnionWith(failed); await Load();
     }
 
     async Task Delete(Chat c)
@@ -150,9 +161,12 @@
     {
         confirmBulkDelete = false;
         int n = 0;
-        foreach (var id in selected.ToList()) if (await Panel.Run(() => Panel.Service.DeleteChatAsync(id))) n++;
-        selected.Clear();
-        Panel.Toast($"Usunięto czatów: {n}"); await Load();
+        var failed = new List<string>();
+        foreach (var id in selected.ToList())
+            if (await Panel.Run(() => Panel.Service.DeleteChatAsync(id))) n++; else failed.Add(id);
+        // Only the chats that could not be deleted stay selected; Load then drops any that are gone anyway.
+        selected.Clear(); selected.UnionWith(failed);
+        Panel.Toast($"Usunięto czatów: {n}" + FailedSuffix(failed.Count)); await Load();
     }
     async Task BulkPolicy(bool enabled)
     {
@@ -160,10 +174,11 @@
         // and video are set to the same value, and the other settings are resent from the loaded
         // copy.
         var cs = (items ?? new()).Select(s => s.Chat).Where(c => selected.Contains(c.Id)).ToList();
-        int n = 0;
+        int n = 0, failed = 0;
+        // The selection is left as it is, so failed chats remain selected together with the rest.
         foreach (var c in cs)
-            if (await Panel.Run(() => Panel.Api.AdminUpdateChatAsync(c.Id, c.Title, c.Description, enabled, enabled, c.MembersCanAddOthers, c.OnlyAdminsCanEditInfo))) n++;
-        Panel.Toast($"{(enabled ? "Włączono" : "Wyłączono")} połączenia w czatach: {n}"); await Load();
+            if (await Panel.Run(() => Panel.Api.AdminUpdateChatAsync(c.Id, c.Title, c.Description, enabled, enabled, c.MembersCanAddOthers, c.OnlyAdminsCanEditInfo))) n++; else failed++;
+        Panel.Toast($"{(enabled ? "Włączono" : "Wyłączono")} połączenia w czatach: {n}" + FailedSuffix(failed)); await Load();
     }
 
 }
